A slash event carries everything about its warning effect: a state, a position and a flag that says it has already played. It cannot say when that effect should start, though. Whoever runs an attack has to combine type, state, flag and time itself, and remember to set the flag. We want the event to answer whether its warning is due now, given how far ahead the player should be warned, and how long remains until the hit. It should say yes at most once per run, and never after the hit or an interruption. Existing callers and sword-hit toggling must keep working unchanged.

The event holds the ingredients of a warning but no rule for using them. warningVFXState and warningVFXPosition describe the effect, didPlayWarningVFX remembers that it has been shown, and OnEnter resets that flag before a run. Nothing in these members connects them to eventTime, which is the one value that decides when a warning makes sense. The flag is a public field that outside code is expected to set, so the once-per-run guarantee rests on every user doing it correctly.

The conditions belong together because they are all about this one event. A warning is only meaningful for an activation, since a deactivation has no hit to announce, and only when the state is Defined. I know that the loader of move clips resolves activations whose state is NotDefined to either Defined or None, so by the time an attack runs NotDefined should be rare. I still treat it as no warning, because it means that nobody has decided, and showing an effect on an undecided event would be a guess. HasWarningVFX expresses exactly that pair of conditions.

For timing I take the lead time as an argument and do not store it on the event. A stored lead would need a default and a place in the saved data, and the header describes optional warning settings that are serialized when they differ from their defaults. A new key there would touch clip data and its reader, which is more than this need justifies. An argument lets the running code pick one value for the game or vary it per enemy, and the event only does the arithmetic. The unit is whatever eventTime uses, and the caller's current time has to be in the same unit.

TryStartWarningVFX combines the question with the bookkeeping. It returns true on the first call at or after the due time and sets didPlayWarningVFX in the same step, so a second call in the same run returns false. I prefer this to a pure query followed by a separate setter, because that would leave the same trap open: forget the setter and the effect restarts every frame. The method does not play the effect. The caller still does that with warningVFXPosition, since it probably owns the object the effect attaches to.

Take an activation with eventTime 1.5, state Defined and a lead of 0.5. Today the event gives no answer at any time; the caller has to subtract, compare and set the flag. With the new method the due time is 1.0. A call at 0.75 returns false and leaves the flag alone, a call at 1.0 returns true and sets it, and a call at 1.25 returns false. At 1.0 the remaining time is 0.5, which a caller can use as the length of the effect so that it ends with the hit.

A hit early in an attack is the first edge. With eventTime 0.25 and the same lead, the subtraction gives -0.25, which is no moment in the attack. GetWarningVFXTime clamps it to 0, so the warning starts with the attack, and at time 0 the remaining time is 0.25. The player gets less notice than asked for, but that is the most the attack allows. The remaining time is clamped at zero too, so an effect never receives a negative length.

The other end of the window needs more than a comparison. I could refuse once the current time passes eventTime, but then a long frame that jumps from 0.9 to 1.6 in the first example would silently drop the warning. What really ends the window is the hit going out, so the activation branch of Trigger closes it through isWarningVFXClosed. If the caller asks for warnings before triggering events in a frame, the late warning still shows, with zero time left; if it triggers first, the answer is false. Either way no warning follows its own hit.

Interruption is the second way a window ends. TriggerOnInterrupt returns true only for deactivation events, and for an activation it currently does nothing. An interrupted activation whose hit is still to come should not announce it afterwards, so that branch now closes the window as well. The return value stays false for activations, which matters because callers probably use it to decide whether to fire the event. A warning that is already on screen at that moment is not stopped here; that remains with the code that started it.

I keep the closing separate from didPlayWarningVFX on purpose. Setting the public flag on a hit or an interruption would be shorter, but it would then claim that an effect played when none did, and any code reading it would notice. The new field is private, and OnEnter clears both together, so a fresh run starts with the window open. Code that still sets didPlayWarningVFX itself is respected, because the new method checks it first and will not show the effect twice.

Both flags live on the event, so if one event instance is shared by several pawns, they share the warning state. That is already true of didPlayWarningVFX, so I do not make it worse, but whether clips are shared this way still has to be checked before the new method is used for groups of enemies.

Tests should pin the sequence 0.75, 1.0, 1.25 from the first example, the clamped early hit, and a second run after OnEnter that warns again. They should also cover no warning for deactivations or for None and NotDefined, none after Trigger, and none after TriggerOnInterrupt, together with that method's unchanged return values for both event types.

@@ -1,8 +1,10 @@
 /*
  * Describes a timed sword-hit toggle for an attack: type 1 switches a pawn's sword hits on with
  * given hit properties and a collider mask, and any other type switches them off. Optional warning
- * effect settings are serialized only when they differ from their defaults, and OnEnter clears the
- * played-warning flag before a new run.
+ * effect settings are serialized only when they differ from their defaults. An activation also
+ * decides when its warning is due: at most once per run, a caller-given lead time ahead of the hit,
+ * and never after the hit went out or the attack was interrupted. OnEnter clears that state before
+ * a new run.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,10 @@
     public VFXSpecialWarning.Position warningVFXPosition;
     
     public bool didPlayWarningVFX;
+
+    // Set when the hit has gone out or the attack was interrupted: a warning not yet played by then
+    // has nothing left to announce in this run.
+    private bool isWarningVFXClosed;
     
 	public SlashEvent(float _time, int _type, HitProperties _hitProperties, int _collidersMask = -1, EWarningVFXState _warningVFXState = EWarningVFXState.NotDefined, VFXSpecialWarning.Position _warningVFXPosition = 0)
 	{
@@ -44,6 +50,41 @@
 		
 		warningVFXState = _warningVFXState;
 	    warningVFXPosition = _warningVFXPosition;
+	}
+
+	// Only an activation with a Defined warning announces its hit. NotDefined means that nothing has
+	// been decided for this event yet, so it counts as no warning, like None.
+	public bool HasWarningVFX()
+	{
+		return eventType == 1 && warningVFXState == EWarningVFXState.Defined;
+	}
+
+	// When the warning is due, in the same unit as eventTime. A hit that comes sooner than the lead
+	// time is announced from the start of the attack.
+	public float GetWarningVFXTime(float _leadTime)
+	{
+		float warningTime = eventTime - _leadTime;
+
+		if (warningTime < 0f)
+		{
+			warningTime = 0f;
+		}
+
+		return warningTime;
+	}
+
+	// Time left until the hit, for effects that should end together with it. Zero once the hit's
+	// time has come.
+	public float GetWarningVFXTimeLeft(float _currentTime)
+	{
+		float timeLeft = eventTime - _currentTime;
+
+		if (timeLeft < 0f)
+		{
+			timeLeft = 0f;
+		}
+
+		return timeLeft;
 	}
 
 	public Dictionary<string, object> Serialize()
@@ -75,12 +116,33 @@
 	public void OnEnter()
 	{
 	    didPlayWarningVFX = false;
+	    isWarningVFXClosed = false;
+	}
+
+	// Returns true once per run, on the first call at or after the warning's due time, and marks the
+	// warning as played. The caller then plays the effect at warningVFXPosition. Ask before calling
+	// Trigger in a frame, so that a long frame does not swallow the warning.
+	public bool TryStartWarningVFX(float _currentTime, float _leadTime)
+	{
+		if (!HasWarningVFX() || didPlayWarningVFX || isWarningVFXClosed)
+		{
+			return false;
+		}
+
+		if (_currentTime < GetWarningVFXTime(_leadTime))
+		{
+			return false;
+		}
+
+		didPlayWarningVFX = true;
+		return true;
 	}
 	
 	public void Trigger(Pawn pawn)
 	{
 		if (eventType == 1)
 		{
+			isWarningVFXClosed = true;
 			pawn.pawnController.SetSwordHitProperties(hitProperties);
 			GameEventManager.BossCollisionHandlerActive(pawn.gameObject, collidersMask);
 			pawn.PlaySound(SoundEvent.Slash);
@@ -100,6 +162,11 @@
             // Only deactivation events report true here.
             didTrigger = true;
         }
+        else
+        {
+            // The hit will not come any more, so a pending warning must not announce it.
+            isWarningVFXClosed = true;
+        }
 
         return didTrigger;
     }
